The recorder tests only ever submit one frame every 40 ms. Nothing checks that SubmitJpegFrame stays cheap when frames arrive faster than the 15 fps encoder can take them. That is the call a capture loop makes on every frame, so if it blocks on decoding or encoding, the caller stalls and nothing notices. I want tests that pin the submission path down: bursts submitted back to back must return within a clear time budget, both while recording and while paused. The resulting file must still be a valid H.264 MP4 whose decoded frame count matches the recorder's.

The hot path of this recorder is SubmitJpegFrame. Whatever produces frames calls it once per captured image, and the recorder's slower work happens elsewhere: decoding the JPEG, scaling into the 854x480 letterbox and handing the frame to the H.264 encoder. Apart from the single non-JPEG submission in the fault test, the tests reach this call only through SubmitForAsync, which submits and then waits with Task.Delay(40). That spacing hides how long each call takes. A SubmitJpegFrame that decoded and encoded on the caller's thread for 30 ms would still pass every current test, because the 40 ms gap absorbs the cost.

So the gap is coverage of a performance property the caller depends on. The useful thing to pin down is that a burst of submissions, sent far faster than the encoder's 15 fps, returns quickly. It also has to leave the recording intact. The recorder probably queues the bytes or keeps only the latest frame for a background writer, but I don't rely on either. The tests state the contract from the caller's side: the calls are cheap, the file is valid, and the counts agree.

There is also a small waste in the harness that matters once calls are being timed. SubmitForAsync begins with var frame = DrawJpeg(), so every call draws a 640x480 bitmap, fills two rectangles and encodes a JPEG. The pause test calls SubmitForAsync twice, and the new tests call it as well. I want the picture encoded once for the whole class in a static readonly Frame field, initialised from DrawJpeg. SubmitForAsync then submits that array, and the burst helper does too. Drawing and JPEG encoding then never fall inside a timed region, and the same bytes reach the recorder in every test that submits the picture.

Sharing one array across tests is safe for two reasons. The tests never write to it, and xUnit runs the tests of one class one after another. SubmitForAsync already reused a single array for every submission within a call, so handing the recorder the same buffer repeatedly is not new behaviour. The comment "The same encoded bytes are reused for every submission" becomes false in its local sense, so I rewrite it to say the bytes come from Frame and are shared across the class.

For timing I add a synchronous helper, SubmitBurst. It starts a Stopwatch, calls SubmitJpegFrame count times with no delay, and returns the elapsed time. Keeping it synchronous means no awaits or scheduler hops land inside the measurement. The budget needs a plain justification, so it stays readable and not flaky. BurstSize is 100 and BurstBudget is one second, an average under 10 ms per call. That is a quarter of the 40 ms spacing the other tests already assume the caller can afford. A non-blocking submit should come in far below this. One that decodes or encodes on the caller's thread for most of a frame interval would likely exceed it.

The first new test records to its own file, submits a burst and asserts the elapsed time is under budget. The failure message states how many milliseconds the burst took. The test then has to show the burst did not corrupt the recording. Stopping right after the burst is risky. If the writer paces itself at 15 fps, probably almost nothing would be written in the few milliseconds the burst takes. The empty-run test already shows that a recorder with no frames leaves no file. So after the burst I run SubmitForAsync for 500 ms, the cadence the pause test already uses to produce frames, and then call StopAsync.

The count bounds follow the first test's reasoning. That test allows at most 30 frames for about 25 submissions, so it treats the frame count as bounded by submissions. Here the submissions are 100 from the burst plus about 13 from half a second at 40 ms. I assert FrameCount is in the range 1 to BurstSize + 15, which gives a little slack. Then I require the ffprobe line to equal "h264,854,480,15/1," followed by the recorder's FrameCount. A burst must not change the codec, size or rate. It must also not leave the file's decoded count out of step with the recorder's own count.

The second new test covers the paused path, which a caller also hits on every frame. After Pause, a burst must stay within the same budget and FrameCount must stay 0. Then Resume, a 500 ms trickle and StopAsync must leave FrameCount above 0. This partly overlaps the existing pause test, but the point here is different. Dropping paused frames must be as cheap as accepting them. If a paused submit still decoded the JPEG before discarding it, probably the only symptom would be caller latency, which the existing test cannot see.

The ffprobe invocation with its long -show_entries argument now appears in two places. I move it into a Probe helper that returns the trimmed ASCII line. The first test's assertion becomes Assert.Equal with the same expected string against Probe(path), so that check is unchanged. It runs the same command and decodes and trims the output the same way. Its comment about ffprobe printing codec, width, height, frame rate and decoded count on one CSV line stays true.

A worked example of the timing: under the new lines, a burst whose calls each take 0.2 ms finishes in about 20 ms, well inside the one-second budget. One that decodes each JPEG on the caller's thread at 12 ms per call takes about 1.2 s and fails with a message naming that figure. Under the present lines no test can tell these apart. With the 40 ms delay after each call, SubmitForAsync's wall-clock loop completes its one second in both cases, just with fewer iterations in the second.

A worked example of the counts: suppose the trickle after the burst gets 13 submissions through and the recorder writes every submitted frame. FrameCount is then 113, inside 1 to 115, and ffprobe must report "h264,854,480,15/1,113". If instead the recorder drops burst frames and writes, say, 20, the range still holds and the probe must say 20. Either design passes as long as the recorder and the file agree. That is the property worth pinning down, not an internal queuing policy.

I also considered timing each call separately and asserting a per-call maximum. A single garbage collection or thread-pool hiccup on a busy build machine could trip that. A total over 100 calls averages out such noise while still catching a submit that does real work per frame. I also rejected lowering the 40 ms delay inside SubmitForAsync. That would change the input of existing tests whose bounds, such as the 1 to 30 range in the first test, are derived from that spacing.

The header comment describes what SubmitForAsync supplies and what the helpers do. It grows to say that the picture is encoded once per class, that the burst tests check that SubmitJpegFrame returns quickly, and that Probe summarises the stream with ffprobe. No existing assertion is removed or loosened, no new import is needed because Stopwatch already comes from System.Diagnostics, and the recorder's public surface is used exactly as the other tests use it.

@@ -2,8 +2,10 @@
  * Checks the H264Mp4Recorder end to end. It feeds the recorder a JPEG frame every 40 ms, then
  * inspects the finished file with the external ffprobe and ffmpeg tools. Each test gets its own
  * temporary folder, so checks on which files exist see only that test's output. SubmitForAsync
- * supplies a 640x480 picture, red on top and blue below. Run captures a tool's standard output as
- * bytes, and IsColor reads one pixel from ffmpeg's raw rgb24 dump of the first frame.
+ * supplies a 640x480 picture, red on top and blue below, encoded once for the whole class. The
+ * burst tests check that SubmitJpegFrame returns quickly, since callers submit from their capture
+ * loop. Run captures a tool's standard output as bytes, Probe summarises the video stream with
+ * ffprobe, and IsColor reads one pixel from ffmpeg's raw rgb24 dump of the first frame.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -19,6 +21,18 @@
     /// deletes with its contents.
     /// </summary>
     private readonly DirectoryInfo _folder = Directory.CreateTempSubdirectory("norvaro-recording-");
+
+    /// <summary>
+    /// The test picture is drawn and JPEG-encoded once for the class instead of once per
+    /// SubmitForAsync call, so the submission loops and the burst timings measure only
+    /// SubmitJpegFrame.
+    /// </summary>
+    private static readonly byte[] Frame = DrawJpeg();
+
+    // 100 back-to-back submissions inside one second is an average under 10 ms each, a quarter
+    // of the 40 ms spacing used by SubmitForAsync.
+    private const int BurstSize = 100;
+    private static readonly TimeSpan BurstBudget = TimeSpan.FromSeconds(1);
 
     public void Dispose() => _folder.Delete(recursive: true);
 
@@ -42,9 +56,7 @@
         Assert.Equal(TimeSpan.FromSeconds(recorder.FrameCount / 15d), recorder.RecordedDuration);
         // ffprobe prints codec, width, height, frame rate and decoded frame count as one CSV line,
         // and the count must match the recorder's own.
-        Assert.Equal(
-            $"h264,854,480,15/1,{recorder.FrameCount}",
-            System.Text.Encoding.ASCII.GetString(Run("ffprobe", "-v error -select_streams v:0 -count_frames -show_entries stream=codec_name,width,height,r_frame_rate,nb_read_frames -of csv=p=0", path)).Trim());
+        Assert.Equal($"h264,854,480,15/1,{recorder.FrameCount}", Probe(path));
 
         // The 4:3 frame is red above and blue below, drawn at 640x480 in the middle of 854x480.
         var rgb = Run("ffmpeg", "-v error -i", path, "-frames:v 1 -f rawvideo -pix_fmt rgb24 -");
@@ -75,6 +87,45 @@
     }
 
     [Fact]
+    public async Task BurstOfSubmissionsReturnsWithoutWaitingForTheEncoder()
+    {
+        var path = Path.Combine(_folder.FullName, "rajada.mp4");
+        await using var recorder = await H264Mp4Recorder.CreateAsync(path);
+
+        // Back-to-back submissions with no delay, far faster than 15 fps, must each return long
+        // before the encoder could have handled them.
+        var elapsed = SubmitBurst(recorder, BurstSize);
+        Assert.True(elapsed < BurstBudget, $"{BurstSize} submissions took {elapsed.TotalMilliseconds:F0} ms");
+
+        // A normal trickle afterwards guarantees frames reach the file, and the burst must not
+        // have left it unreadable or out of step with the recorder's count.
+        await SubmitForAsync(recorder, TimeSpan.FromMilliseconds(500));
+        await recorder.StopAsync();
+
+        // The count is bounded by the submissions: the burst plus about 13 from the trickle,
+        // with slack.
+        Assert.InRange(recorder.FrameCount, 1, BurstSize + 15);
+        Assert.Equal($"h264,854,480,15/1,{recorder.FrameCount}", Probe(path));
+    }
+
+    [Fact]
+    public async Task BurstWhilePausedReturnsQuicklyAndCountsNothing()
+    {
+        await using var recorder = await H264Mp4Recorder.CreateAsync(Path.Combine(_folder.FullName, "rajada-pausa.mp4"));
+
+        recorder.Pause();
+        // Dropping paused frames must stay as cheap as accepting them.
+        var elapsed = SubmitBurst(recorder, BurstSize);
+        Assert.True(elapsed < BurstBudget, $"{BurstSize} paused submissions took {elapsed.TotalMilliseconds:F0} ms");
+        Assert.Equal(0, recorder.FrameCount);
+
+        recorder.Resume();
+        await SubmitForAsync(recorder, TimeSpan.FromMilliseconds(500));
+        await recorder.StopAsync();
+        Assert.True(recorder.FrameCount > 0);
+    }
+
+    [Fact]
     public async Task RunWithoutFramesLeavesNoFile()
     {
         var recorder = await H264Mp4Recorder.CreateAsync(Path.Combine(_folder.FullName, "vazia.mp4"));
@@ -112,14 +163,13 @@
 
     private static async Task SubmitForAsync(H264Mp4Recorder recorder, TimeSpan duration)
     {
-        // The same encoded bytes are reused for every submission.
-        var frame = DrawJpeg();
+        // The shared Frame bytes are reused for every submission, across all tests of the class.
         var clock = Stopwatch.StartNew();
         // The loop is bounded by wall-clock time, so the number of submissions depends on how long
         // each delay really takes.
         while (clock.Elapsed < duration)
         {
-            recorder.SubmitJpegFrame(frame);
+            recorder.SubmitJpegFrame(Frame);
             await Task.Delay(40);
         }
     }
@@ -165,4 +215,21 @@
         process.WaitForExit();
         return output.ToArray();
     }
+
+    private static TimeSpan SubmitBurst(H264Mp4Recorder recorder, int count)
+    {
+        // Only the calls are timed; the frame was encoded once beforehand, so drawing and JPEG
+        // encoding do not count against the budget.
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < count; i++)
+        {
+            recorder.SubmitJpegFrame(Frame);
+        }
+        return clock.Elapsed;
+    }
+
+    // Codec, width, height, frame rate and decoded frame count of the first video stream, as one
+    // CSV line.
+    private static string Probe(string path)
+        => System.Text.Encoding.ASCII.GetString(Run("ffprobe", "-v error -select_streams v:0 -count_frames -show_entries stream=codec_name,width,height,r_frame_rate,nb_read_frames -of csv=p=0", path)).Trim();
 }
